When a waiter rings in the same drink three times, or an online order lists a product more than once, the notification toast shows a separate row for every entry, so staff must add the quantities up themselves while the toast is on screen. Repeats of the same item should appear as one row with the total quantity, in both waiter orders and platform orders. Entries that differ in options, note or displayed section must stay apart, and weighed portions must never be added together. Titles, subtitles, notes, footers and row order otherwise stay as they are.

Both order toasts turn the notification's Kalemler into rows with a plain Select, one GarsonBildirimSatiri per entry. Nothing compares one entry with another, so the row count always equals the entry count. That is faithful to the data but poor for a toast, which someone glances at while doing something else. An order rung in one item at a time becomes a column of "1 ×" rows, and the number the reader actually wants is not written anywhere.

Take a waiter order whose entries are Çay 1, Kahve 1, Çay 1 and Çay 1, with no options, notes or sections. Today it gives four rows, each with the quantity "1 ×", assuming Bicim.Miktar prints a whole one as "1". With the new row builder it gives two rows: "3 ×" Çay, then "1 ×" Kahve. Çay comes first because it was entered first, and GroupBy yields its groups in the order their keys first appear.

The mapping exists twice, once in the PlatformSiparisi branch and once in the default waiter-order code. The quantity, option and note expressions are the same in both. Only the section differs: platform rows always get string.Empty, while waiter rows get the entry's Bolum when sections are shown and null when they are not. If I put the merge into each copy, I would have two definitions of "the same item" that could drift apart. So I move the mapping into one method, KalemSatirlari, and pass the value to use when sections are hidden as an argument. That keeps the empty string for platform rows and null for waiter rows, which matters because the view may treat the two differently.

The real design question is what counts as the same item. I use everything the row displays apart from the quantity: product name, options, trimmed note and displayed section. If any of these differs, merging would either hide something the kitchen needs or attach it to too many pieces. Two Çay entries, one of them with the note "şekersiz", must stay as two rows, because "2 ×" beside that note would say that both are without sugar.

Notes are compared after trimming, since the trimmed form is what the row shows. A blank note and a missing note both become null, so they match each other, just as they already look identical on the toast today. The same small helper, KirpilmisNot, also serves the order-level note in both toasts, where the same blank check and Trim are currently spelled out again. The text it gives there is unchanged.

Options need a little more care. The row shows them joined with a comma in the order they were chosen, but picking lemon before ice or ice before lemon makes the same drink. So I build the comparison key from the options in ordinal order and keep the display order of the first entry in the group. I join the key with a newline rather than with a comma and a space, because an option name could itself contain a comma, and then two different lists could produce the same key. The key is never shown to anyone.

For the section, I compare the value that will be displayed and not the raw Bolum. When sections are hidden, two entries for the same product from different sections look exactly alike on the toast, and two identical rows with no visible reason would be the very problem I am solving. When sections are shown, entries from different sections stay separate, because each row then belongs to its own part of the kitchen.

Weighed items are the case where adding up would mislead. OndalikliMi tells Bicim.Miktar how to format the quantity, and I take it to mark products sold in fractional amounts. Two portions of 0,35 and 0,42 are two plates, and a single row reading 0,77 would describe a portion nobody ordered. I therefore include the entry's position in the key when OndalikliMi is set, and null otherwise. Every weighed entry becomes a group of one and keeps its present row, and a weighed entry can never fall into a group with a counted one.

Ordering has to survive as well. The waiter toast sorts entries with a section first, then by section name without regard to case in Turkish culture, and leaves the order untouched when sections are hidden. I keep that sort and run it before the grouping. LINQ's OrderBy and ThenBy are stable, so entries within one section keep their entry order, and each group takes the place of its first member. An order with no repeats therefore gives the same rows in the same sequence as now.

I considered merging adjacent repeats only, which would need just a comparison with the previous row. That fails on my own example, where a Kahve sits between two Çay entries, and waiters do mix items when they take a table's order. I also considered folding rows after they are built, but by then the quantity is already formatted text, and adding it up would mean parsing it back. Grouping the entries themselves keeps the sum on the original Miktar values. Sum needs Miktar to be an ordinary numeric type such as decimal, which is probably the case given how it is formatted, and the compiler will settle that.

With row building gone from the branches, I also give each order kind its own method, so the end of Olustur becomes a plain choice between the platform toast and the waiter toast. The print-error calculation moves into the waiter method, because the waiter order is the toast that uses it: any print error raises it from Bilgi to Uyari, and the joined errors become its footer. At present that state is worked out near the top, before the kind is even looked at. The condition and the joining stay exactly the same, and the default still covers every kind without a toast of its own.

The signature of Olustur does not change, so the notification service keeps calling it as it does, both for the silent record and for the toast on screen. The notification centre stores the title, subtitle and kind, and none of those change. What a caller can notice is a shorter Satirlar with larger quantities when an order contains repeats. Anything that assumes one row per entry would need checking, though the toast is probably the only reader. The printed ticket is a separate matter and does not follow from these rows.

Tests should start with the mixed order above and check for two rows, in that order, with the summed quantity. They should then check that a different note, a different option and a different shown section each keep entries apart, that reversed options merge and display the first entry's order, and that two sections merge when sections are hidden. A pair of equal weighed portions must stay as two rows, which is the case most likely to be broken by someone simplifying the key later.

I would also pin the parts that must not move. A platform order with a repeat should merge too, and its rows should still carry an empty section and not null. A waiter order with sections shown should still list entries without a section last. A waiter order with one print error should still be Uyari with that error as its footer, and without errors it should be Bilgi with no footer. Together these cover the shared row builder and the two methods around it.

@@ -2,7 +2,9 @@
  * Turns a cloud waiter notification, or a plain title and subtitle via Basit, into the read-only
  * state of a toast. Olustur picks the title, message kind, item rows, note and footer from the
  * notification kind: QR waiter call, QR bill request, payment, online platform order, or waiter
- * order by default. Instances come only from the two static factories, because the constructor is
+ * order by default. Both order kinds build their rows in KalemSatirlari, which shows repeats of the
+ * same item as one row with the summed quantity.
+ * Instances come only from the two static factories, because the constructor is
  * private. The view closes the toast through KapatIstendi, and the optional MasayaGit delegate
  * adds a go-to-table action that first closes the toast and then runs the delegate.
  */
@@ -100,8 +102,9 @@
         => new(baslik, altBaslik, tur, satirlar ?? [], null, altBilgi);
 
     /// <summary>
-    /// Each of the first three checks returns early, so only kinds other than the QR kinds, Odeme
-    /// and PlatformSiparisi fall through to the waiter-order toast.
+    /// The QR kinds and Odeme return early; of the rest, PlatformSiparisi gets the platform toast
+    /// and every other kind gets the waiter-order toast. In both order toasts, repeats of the same
+    /// item share one row.
     /// </summary>
     public static GarsonBildirimViewModel Olustur(GarsonBildirimi b, bool bolumleriGoster,
         IReadOnlyList<string>? yazdirmaHatalari = null)
@@ -116,10 +119,6 @@
         // such as "Garson X · 12:30".
         var altBaslik = string.Join(" · ", new[] { "Garson " + b.GarsonAdi, b.MasaBolumu, zaman }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
-        // Print errors count only when the list is non-null and has at least one entry; then they
-        // are joined with spaces into the footer strip.
-        var fisYazdirilamadi = yazdirmaHatalari is { Count: > 0 };
-        var uyariSeridi = fisYazdirilamadi ? string.Join(" ", yazdirmaHatalari!) : null;
 
         if (b.Tur is GarsonBildirimTuru.GarsonCagrisi or GarsonBildirimTuru.HesapIstegi)
         {
@@ -159,40 +158,93 @@
                       + (b.Mesaj == null ? string.Empty : " · " + b.Mesaj));
         }
 
-        if (b.Tur == GarsonBildirimTuru.PlatformSiparisi)
-        {
-            // Online platformdan gelen yeni sipariş; kabul Yönetim ekranından yapılır.
-            var siparisAltBilgi = string.Join(" · ", new[]
-            {
-                "Online sipariş", zaman, b.Tutar is { } tutar ? Bicim.Para(tutar) : null,
-            }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            // Platform rows always get an empty section, unlike waiter-order rows, which take the
-            // item's section only when sections are shown.
-            var kalemSatirlari = b.Kalemler.Select(k => new GarsonBildirimSatiri(
-                Bicim.Miktar(k.Miktar, k.OndalikliMi) + " ×", k.UrunAdi,
-                k.Ozellikler.Count == 0 ? null : string.Join(", ", k.Ozellikler),
-                string.IsNullOrWhiteSpace(k.Not) ? null : k.Not.Trim(), string.Empty)).ToList();
-            return new GarsonBildirimViewModel(
-                "Yeni platform siparişi · " + b.MasaAdi, siparisAltBilgi, MesajTuru.Uyari, kalemSatirlari,
-                string.IsNullOrWhiteSpace(b.Not) ? null : b.Not.Trim(),
-                "Yönetim → Platform Siparişleri'nden kabul edin.");
-        }
-
-        // Varsayılan: garson siparişi. Bölümler gösterilecekse kalemler bölüme göre
-        // sıralanır, bölümü olmayanlar sona kalır.
-        var satirlar = (bolumleriGoster
-                ? b.Kalemler.OrderBy(k => k.Bolum is null).ThenBy(k => k.Bolum, StringComparer.Create(Bicim.Tr, true))
-                : b.Kalemler.AsEnumerable())
-            .Select(k => new GarsonBildirimSatiri(
-                Bicim.Miktar(k.Miktar, k.OndalikliMi) + " ×", k.UrunAdi,
-                k.Ozellikler.Count == 0 ? null : string.Join(", ", k.Ozellikler),
-                string.IsNullOrWhiteSpace(k.Not) ? null : k.Not.Trim(),
-                Bolum: bolumleriGoster ? k.Bolum : null)).ToList();
-        // Sorting on Bolum is null puts items that have a section first (false sorts before true),
-        // ordered case-insensitively in Turkish culture; any print error raises the toast from
-        // Bilgi to Uyari.
+        return b.Tur == GarsonBildirimTuru.PlatformSiparisi
+            ? PlatformSiparisiTostu(b, zaman)
+            : GarsonSiparisiTostu(b, altBaslik, bolumleriGoster, yazdirmaHatalari);
+    }
+
+    /// <summary>
+    /// Online platformdan gelen yeni sipariş; kabul Yönetim ekranından yapılır.
+    /// </summary>
+    private static GarsonBildirimViewModel PlatformSiparisiTostu(GarsonBildirimi b, string zaman)
+    {
+        var siparisAltBilgi = string.Join(" · ", new[]
+        {
+            "Online sipariş", zaman, b.Tutar is { } tutar ? Bicim.Para(tutar) : null,
+        }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // Platform rows always get an empty section, unlike waiter-order rows, which take the
+        // item's section only when sections are shown.
+        return new GarsonBildirimViewModel(
+            "Yeni platform siparişi · " + b.MasaAdi, siparisAltBilgi, MesajTuru.Uyari,
+            KalemSatirlari(b, false, string.Empty), KirpilmisNot(b.Not),
+            "Yönetim → Platform Siparişleri'nden kabul edin.");
+    }
+
+    /// <summary>
+    /// Varsayılan tost: garson siparişi. Fiş yazdırma hataları alt şeritte gösterilir.
+    /// </summary>
+    private static GarsonBildirimViewModel GarsonSiparisiTostu(GarsonBildirimi b, string altBaslik,
+        bool bolumleriGoster, IReadOnlyList<string>? yazdirmaHatalari)
+    {
+        // Print errors count only when the list is non-null and has at least one entry; then they
+        // are joined with spaces into the footer strip.
+        var fisYazdirilamadi = yazdirmaHatalari is { Count: > 0 };
+        var uyariSeridi = fisYazdirilamadi ? string.Join(" ", yazdirmaHatalari!) : null;
+        var satirlar = KalemSatirlari(b, bolumleriGoster, null);
+        // Any print error raises the toast from Bilgi to Uyari.
         return new GarsonBildirimViewModel(
             "Yeni garson siparişi · " + b.MasaAdi, altBaslik, fisYazdirilamadi ? MesajTuru.Uyari : MesajTuru.Bilgi, satirlar,
-            string.IsNullOrWhiteSpace(b.Not) ? null : b.Not.Trim(), uyariSeridi);
+            KirpilmisNot(b.Not), uyariSeridi);
+    }
+
+    /// <summary>
+    /// Trims a note; a blank one becomes null, so it is neither shown nor told apart from none.
+    /// </summary>
+    private static string? KirpilmisNot(string? not)
+        => string.IsNullOrWhiteSpace(not) ? null : not.Trim();
+
+    /// <summary>
+    /// Key for comparing option lists regardless of the order they were chosen in. Joined with a
+    /// newline, because an option name may itself contain a comma.
+    /// </summary>
+    private static string OzellikAnahtari(IEnumerable<string> ozellikler)
+        => string.Join("\n", ozellikler.OrderBy(o => o, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Sipariş kalemlerini tost satırlarına çevirir; aynı kalemin tekrarları, miktarları
+    /// toplanarak tek satırda gösterilir. Bölümler gösterilmiyorsa satırların bölümüne
+    /// <paramref name="gizliBolum"/> yazılır.
+    /// </summary>
+    private static List<GarsonBildirimSatiri> KalemSatirlari(GarsonBildirimi b, bool bolumleriGoster,
+        string? gizliBolum)
+    {
+        // Bölümler gösterilecekse kalemler bölüme göre sıralanır, bölümü olmayanlar sona kalır.
+        // Sorting on Bolum is null puts items that have a section first (false sorts before true),
+        // ordered case-insensitively in Turkish culture.
+        var kalemler = bolumleriGoster
+            ? b.Kalemler.OrderBy(k => k.Bolum is null).ThenBy(k => k.Bolum, StringComparer.Create(Bicim.Tr, true))
+            : b.Kalemler.AsEnumerable();
+
+        // The key holds everything a row shows except the quantity. Weighed items also carry their
+        // position, so each portion keeps its own row: 0,35 and 0,42 are two plates, not one 0,77.
+        // GroupBy keeps first-appearance order, so the sorting above survives.
+        return kalemler
+            .Select((k, sira) => (Kalem: k, Anahtar: (
+                k.UrunAdi,
+                Ozellikler: OzellikAnahtari(k.Ozellikler),
+                Not: KirpilmisNot(k.Not),
+                Bolum: bolumleriGoster ? k.Bolum : gizliBolum,
+                TartiSirasi: k.OndalikliMi ? sira : (int?)null)))
+            .GroupBy(x => x.Anahtar, x => x.Kalem)
+            .Select(g =>
+            {
+                // Options are displayed in the order of the first entry.
+                var ilk = g.First();
+                return new GarsonBildirimSatiri(
+                    Bicim.Miktar(g.Sum(k => k.Miktar), ilk.OndalikliMi) + " ×", ilk.UrunAdi,
+                    ilk.Ozellikler.Count == 0 ? null : string.Join(", ", ilk.Ozellikler),
+                    g.Key.Not, Bolum: g.Key.Bolum);
+            })
+            .ToList();
     }
 }
